Reading a list of calendar days back out of XML text only works when there is one well-formed opening and closing ArrayOfCalendarDayData pair, in that order. An empty list, which the serializer writes as a self-closing element, comes back as null instead of an empty list. A stray closing tag before the real element can end in an exception, and an element whose name only starts with the same letters is taken for the array. There is also no counterpart that writes the format. Callers need a dependable round trip, so that an empty calendar year stays an empty list.

Today CreateFromXMLString takes the first occurrence of the text "<ArrayOfCalendarDayData" and the first occurrence of "</ArrayOfCalendarDayData>". If either is missing it returns null. Otherwise it cuts from the start index with a length of the closing tag's length plus endIndex minus startIndex, and it hands that cut to an XmlSerializer built for List of CalendarDayData. The two searches do not know about each other. The closing tag is not looked for after the opening tag, and the opening tag is matched as a bare prefix.

That gives three weak spots, and they all sit in the cutting step. The first one matters most in practice. When XmlSerializer writes an empty list it probably produces an element with no content, and the writer renders that as a self-closing tag with the namespace attributes inside it. There is no closing tag in that text, so endIndex is -1 and the method returns null. A caller that writes out an empty calendar year and reads it back therefore gets null, not an empty list. Each caller would have to treat null as "nothing there" and also as "empty", and the method cannot tell those two apart.

The second weak spot is ordering. Take "</ArrayOfCalendarDayData> <ArrayOfCalendarDayData/>". The closing tag is found at 0 and the opening tag at 26, so the computed length is 25 + 0 - 26 = -1, and Substring throws ArgumentOutOfRangeException. If the two tags sit directly next to each other the length is 0, and Deserialize receives an empty string and fails there. Neither failure tells the caller anything useful.

The third is the prefix match. Any element whose name begins with ArrayOfCalendarDayData followed by more letters is taken as the start of the array, and the cut then begins at the wrong element.

I want to fix all three by finding the opening tag properly and then deciding where the element ends based on that tag. A small private helper searches for "<" plus the element name with an ordinal comparison. It accepts a hit only when the character right after the name is whitespace, '>' or '/'. Otherwise it keeps searching from just past the rejected hit, and it returns -1 when nothing qualifies. The element name moves into one private constant, and both tag strings are built from it, so the name is spelled out in one place.

Once the start is known, the method looks for the first '>' after it, which ends the opening tag. The attributes, including namespace declarations, stay inside the cut, just as the old comment promised. If the character before that '>' is '/', the element is self-closing, and the cut is just the opening tag, from startIndex through that '>'. If not, the closing tag is searched only from the position after the opening tag's '>'. A closing tag earlier in the text can then never pair with a later opening tag. If no closing tag follows, the method still returns null. The length formula for the normal case is unchanged, so the old worked example still holds: with the start at 5 and the 25-character closing tag at 100, the length is 120 and the cut ends at 125. I keep that example in the comment.

I considered simpler alternatives. One is to keep the two independent searches and just return null when the end comes before the start. That would still return null for the empty list, and the empty list is the most common of these cases. Another is to load the whole input into an XmlDocument and select the element. That would fail on the surrounding text, which need not be well-formed XML as a whole. The single test case that passes a lone opening tag shows that fragments are expected. So I stay with string cutting and only make it aware of the tag's shape.

Looking for '>' could be fooled if an attribute value contained a literal '>'. The serializer probably escapes that, and the only attributes it writes on this root are namespace declarations, so I accept that limit.

Here are two example inputs. With the serialized empty list, an XML declaration followed by "<ArrayOfCalendarDayData xmlns:xsi=… xmlns:xsd=… />", the present code returns null because there is no closing tag. The new code finds the start, sees '/' before the first '>', cuts the self-closing element and deserializes it, which should give an empty list. With the stray-tag input above, the new code finds the opening tag at 26. The name runs from 27 to 48, '/' is at 49 and '>' at 50, so the cut is 50 + 1 - 26 = 25 characters, exactly "<ArrayOfCalendarDayData/>", and the result is again an empty list instead of an exception.

The behaviour callers rely on stays as it is. The round trip that wraps serializer output in a soap:Body element still cuts the same span, because the real opening tag is followed by a space before its attributes, and the closing tag comes after it. A lone "<ArrayOfCalendarDayData>" is accepted as an opening tag. Its '>' is at 23 and is preceded by 'a', not '/', and no closing tag follows, so the method still returns null, as the existing assertion expects. Malformed XML inside the element still makes Deserialize throw to the caller, and the StringReader is still closed the same way after deserializing.

For the writing side I add a public static method that serializes a list into the same text the reader accepts. It uses a StringWriter and takes the string before closing the writer. The test currently builds this text by hand, and a web-service layer that hands out calendar years probably has to do the same. Keeping both directions in this class means reader and writer agree on the format. Both now get their serializer from one private factory method, so they cannot drift apart in type or settings. The factory deliberately builds a new serializer on every call, exactly as before. The format itself is untouched: the element names and contents are whatever XmlSerializer produces for List of CalendarDayData, as they are today.

The comments have to follow. The file header says CreateFromXMLString cuts a list out of a larger text. It now also has to mention the writer and the self-closing empty form. The doc comment on CreateFromXMLString says null comes back when either tag is missing. That is no longer true for a self-closing element, so it now says null means no opening tag, or an opening tag with no closing tag after it.

Tests should pin down several things. Writing an empty list and reading it back should give a non-null empty list. Writing the two-day list with the new method, wrapping it in other markup and reading it back should still give both dates, types and texts. The stray-closing-tag input should give an empty list and no exception. An input that only contains a longer element name beginning with ArrayOfCalendarDayData should give null. The lone opening tag should still give null.

@@ -1,9 +1,10 @@
 /*
  * Represents one calendar day as a date plus a day type and optional text, ordered by date through
  * CompareTo. GetNameFromDayInfoEnum turns a day type into a display label that depends on the
- * current thread culture. CreateFromXMLString cuts a serialized list of these days out of a larger
- * text and deserializes it with XmlSerializer, which relies on the parameterless constructor and
- * the three public properties.
+ * current thread culture. ToXMLString writes a list of these days as XML text, and
+ * CreateFromXMLString cuts such a list out of a larger text, including the self-closing form of an
+ * empty list, and deserializes it. Both use XmlSerializer, which relies on the parameterless
+ * constructor and the three public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private String text = null;
 
+        /// <summary>
+        /// Name of the root element that XmlSerializer writes for a List of CalendarDayData.
+        /// </summary>
+        private const String ArrayElementName = "ArrayOfCalendarDayData";
+
         public CalendarDayData( EnumDayType dayType, DateTime dateTime ) 
         {
             this.dayType = dayType;
@@ -118,26 +124,46 @@
         public CalendarDayData() { }
 
         /// <summary>
-        /// Returns null when either the opening or the closing ArrayOfCalendarDayData tag is
-        /// missing. Malformed XML between them makes Deserialize throw to the caller.
+        /// Returns null when no opening ArrayOfCalendarDayData tag is found, or when an opening tag
+        /// is not self-closing and has no closing tag after it. A self-closing element, as written
+        /// for an empty list, gives an empty list. Malformed XML inside the element makes
+        /// Deserialize throw to the caller.
         /// </summary>
         public static List<CalendarDayData> CreateFromXMLString(String XMLStr)
         {
-            // The opening tag is searched without its closing bracket, so attributes such as
+            int startIndex = FindArrayStartTag(XMLStr);
+            if (startIndex == -1)
+                return null;
+
+            // The opening tag ends at the first '>' after its name, so attributes such as
             // namespace declarations stay inside the cut.
-            int startIndex = XMLStr.IndexOf("<ArrayOfCalendarDayData");
-            String endStr = "</ArrayOfCalendarDayData>";
-            int endIndex = XMLStr.IndexOf(endStr);
-            if (startIndex == -1 || endIndex == -1)
+            int startTagEnd = XMLStr.IndexOf('>', startIndex);
+            if (startTagEnd == -1)
                 return null;
 
-            // The length runs from the opening tag to just past the closing one. Example: with the
-            // start at 5 and the 25-character closing tag at 100, the length is 120 and the cut
-            // ends at 125.
-            XMLStr = XMLStr.Substring(startIndex, endStr.Length + endIndex - startIndex);
+            int cutLength;
+            if (XMLStr[startTagEnd - 1] == '/')
+            {
+                // A self-closing element has no closing tag; the cut ends with the opening tag.
+                cutLength = startTagEnd + 1 - startIndex;
+            }
+            else
+            {
+                // The closing tag is only searched after the opening tag, so a stray closing tag
+                // earlier in the text cannot give a negative length. The length runs from the
+                // opening tag to just past the closing one. Example: with the start at 5 and the
+                // 25-character closing tag at 100, the length is 120 and the cut ends at 125.
+                String endStr = "</" + ArrayElementName + ">";
+                int endIndex = XMLStr.IndexOf(endStr, startTagEnd + 1, StringComparison.Ordinal);
+                if (endIndex == -1)
+                    return null;
+                cutLength = endStr.Length + endIndex - startIndex;
+            }
+
+            XMLStr = XMLStr.Substring(startIndex, cutLength);
 
             StringReader sr = new StringReader(XMLStr);
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(List<CalendarDayData>));
+            System.Xml.Serialization.XmlSerializer xs = CreateListSerializer();
             
             List<CalendarDayData> result = xs.Deserialize(sr) as List<CalendarDayData>;
             sr.Close();
@@ -147,6 +173,52 @@
         }
 
         /// <summary>
+        /// Writes days as the ArrayOfCalendarDayData text that CreateFromXMLString reads back. An
+        /// empty list usually comes out as a self-closing element.
+        /// </summary>
+        public static String ToXMLString(List<CalendarDayData> days)
+        {
+            StringWriter sw = new StringWriter();
+            System.Xml.Serialization.XmlSerializer xs = CreateListSerializer();
+            xs.Serialize(sw, days);
+            String result = sw.ToString();
+            sw.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first opening ArrayOfCalendarDayData tag, or -1. A match
+        /// counts only when the name is followed by whitespace, '>' or '/', so a longer element
+        /// name that merely begins with the same letters is skipped.
+        /// </summary>
+        private static int FindArrayStartTag(String XMLStr)
+        {
+            String startStr = "<" + ArrayElementName;
+            int index = XMLStr.IndexOf(startStr, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int after = index + startStr.Length;
+                if (after < XMLStr.Length)
+                {
+                    char next = XMLStr[after];
+                    if (Char.IsWhiteSpace(next) || next == '>' || next == '/')
+                        return index;
+                }
+                index = XMLStr.IndexOf(startStr, after, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The serializer shared in configuration by reading and writing, so both agree on the format.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateListSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(List<CalendarDayData>));
+        }
+
+        /// <summary>
         /// Compares dates only, so two days with the same date but different types count as equal.
         /// obj must be a CalendarDayData, or the cast throws.
         /// </summary>
